The scheme prompt takes text typed as sale+free, but it never shows how that text was understood. A valid entry closes the window at once, so someone who types the two numbers the wrong way round gets no hint before the quantities are handed back. While typing, the user should see the sale and free quantities as they will be stored, a neutral note when the text does not read as a scheme yet, and a visible caution when free exceeds sale. What OK, Enter and Cancel do must stay the same. The window may grow slightly.

The prompt has one text box and two buttons, and its contract is in the header comment: the text goes to SalesSchemeApplicationService.TryParseSchemeInput, and only a successful parse stores both quantities, sets Confirmed and closes the window. That means success is silent. The user learns something only when the text is rejected. When it is accepted, the window is gone before anybody can check which number was taken as sale and which as free.

The order matters because the format is positional. Both 10+1 and 1+10 look like well-formed schemes, and I expect the parser to accept both, though its rules live in the service and I still have to check that. The caller in the sales grid helper opens the window with a null prompt, checks Confirmed and returns SchemeSaleQty and SchemeFreeQty as a pair, so a swapped entry travels straight on. The window is the natural place to catch it, since that is where the person who knows the right answer is looking.

So I want a single line of text under the box that follows what is typed. It has to come from the same parser that OK relies on. A second reading of the text inside the window, such as splitting on the plus sign, would be easy to write but could drift from the service and then show something other than what gets stored. Calling TryParseSchemeInput from the TextChanged handler keeps the two in agreement by construction. It does mean one call per keystroke; for a short string that is probably negligible, as long as the method is a plain parse without side effects, which is worth confirming.

Another route would be a confirmation question after OK, asking whether sale 1 and free 10 is really meant. I prefer not to do that. It puts an extra step in front of every correct entry, in a prompt that should be quick, and it would change what OK and Enter do. Disabling OK until the text parses is tempting too, but it would take away, for anyone clicking OK, the warning that currently explains a bad entry. The new line is purely informative: UpdatePreview touches nothing but the text and colour of _preview, and neither SchemeSaleQty, SchemeFreeQty nor Confirmed is set from it.

There are four things the line can say. For empty or whitespace text it is blank, so the prompt opens as quietly as before. For text the parser refuses it says "Not read as sale+free yet" in gray. The wording is deliberately mild, because half-typed text will often pass through that state and a red error on the way to a good value would be irritating. For a parsed scheme it names both quantities in green. When free is greater than sale it adds "(more free than sale?)" and turns dark orange.

That last comparison is strict. Equal quantities, as in 1+1, are an ordinary offer and should not be questioned. More free than sale is unusual but not impossible, which is why the text ends in a question mark and nothing is blocked. A swapped entry is the likeliest explanation, and the user can correct it or press OK anyway.

Take 10+1 first. Today typing it changes nothing in the window outside the box, and OK stores the two values and closes. With the new line, assuming the parser yields 10 and 1, the user reads "Sale 10, free 1" in green before pressing OK, and the stored result is the same. Now take 1+10. Today it looks exactly as uneventful. With the new line it reads "Sale 1, free 10 (more free than sale?)" in orange while the window is still open, and OK still accepts it.

The layout needs some care because the window has a fixed height of 160 and ResizeMode.NoResize, so an extra row could push the buttons off the bottom edge. The preview is 16 high with a top margin of 4, so I raise the height by exactly 20, to 180. The fixed height of the line also keeps the buttons from shifting when the text comes and goes. The grid gets a fourth auto row, the preview takes row 2 and the button panel moves to row 3.

Very long numbers are the remaining layout risk, since the width stays at 320. Character ellipsis trims the line instead of letting it be cut mid-glyph. I considered showing the total as well, but adding two huge decimals can overflow, and an exception while typing would be far worse than a missing sum. The quantities are formatted with the current culture, so a decimal separator may look different from the one typed if the parser uses another culture.

I write the brush types out with their full namespace. The button panel already spells out System.Windows.HorizontalAlignment, which probably means that some short names clash in this project, and Brushes is a likely candidate for the same trouble. Qualifying it costs a little width and avoids a new import.

A test should create the window on an STA thread, set the text of the box and read the line beneath it: blank for whitespace, the neutral note for plain letters, the plain reading for 10+1 and for 1+1, and the caution for 1+10. It should also pin down that typing alone leaves Confirmed false and both quantities at zero, and that clearing the box after a valid scheme empties the line again. A quick look at the window with a two-line prompt would confirm that the buttons still fit.

@@ -1,6 +1,8 @@
 /*
  * Provides a small modal prompt, built entirely in code, that asks for a purchase scheme typed as
  * sale+free. OK or Enter passes the text to SalesSchemeApplicationService.TryParseSchemeInput.
+ * While the user types, a line under the box shows how the same parser reads the text; that line
+ * is information only and stores nothing.
  * Only a successful parse stores both quantities, sets Confirmed and closes the window. Callers
  * should read SchemeSaleQty and SchemeFreeQty only when Confirmed is true.
  */
@@ -21,15 +23,19 @@
     /// </summary>
     public bool Confirmed { get; private set; }
 
+    // The line under the input box that tells the user how the typed text is read.
+    private readonly TextBlock _preview;
+
     public SchemeInputWindow(string? prompt = null)
     {
         Title = "Enter Scheme";
         Width = 320;
-        Height = 160;
+        Height = 180;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
 
         var grid = new Grid { Margin = new Thickness(12) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -47,6 +53,17 @@
         var input = new TextBox { Height = 24, FontSize = 12 };
         Grid.SetRow(input, 1);
         grid.Children.Add(input);
+
+        // The fixed height keeps the buttons in place while the text comes and goes.
+        _preview = new TextBlock
+        {
+            Height = 16,
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        Grid.SetRow(_preview, 2);
+        grid.Children.Add(_preview);
 
         var buttons = new StackPanel
         {
@@ -67,7 +84,7 @@
 
         buttons.Children.Add(okButton);
         buttons.Children.Add(cancelButton);
-        Grid.SetRow(buttons, 2);
+        Grid.SetRow(buttons, 3);
         grid.Children.Add(buttons);
 
         Content = grid;
@@ -79,6 +96,8 @@
             input.SelectAll();
         };
 
+        input.TextChanged += (_, _) => UpdatePreview(input.Text);
+
         input.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter)
@@ -89,6 +108,40 @@
                 TryConfirm(input.Text);
             }
         };
+    }
+
+    // Shows the quantities the typed text stands for. Nothing is stored or blocked here; TryConfirm
+    // alone decides whether the text is accepted.
+    private void UpdatePreview(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            SetPreview(string.Empty, System.Windows.Media.Brushes.Gray);
+            return;
+        }
+
+        if (!SalesSchemeApplicationService.TryParseSchemeInput(text, out var sale, out var free))
+        {
+            // The text is often only half typed at this point, so the wording stays neutral.
+            SetPreview("Not read as sale+free yet", System.Windows.Media.Brushes.Gray);
+            return;
+        }
+
+        var reading = $"Sale {sale}, free {free}";
+        if (free > sale)
+        {
+            // More free than sale is allowed, but usually means the numbers were swapped.
+            SetPreview($"{reading} (more free than sale?)", System.Windows.Media.Brushes.DarkOrange);
+            return;
+        }
+
+        SetPreview(reading, System.Windows.Media.Brushes.Green);
+    }
+
+    private void SetPreview(string text, System.Windows.Media.Brush brush)
+    {
+        _preview.Text = text;
+        _preview.Foreground = brush;
     }
 
     private void TryConfirm(string? text)
